A section can be told to tear down right after it has been given its obstacle and building, before these are shown. Today that request is either ignored, or it runs and the section then goes on to show its contents anyway. A teardown in that window should take effect and stay in effect. If a section is given a new choice in that window, only the latest one should be shown, and only once.

The weak spot is the frame between choosing and showing. SetObstacleID stores the two indices and starts the SetActive coroutine, which hides the other entries, yields once and only then shows the chosen group. The flag that blocks repeated teardown, isInDisable, is cleared at the very end of that coroutine. So for a whole frame after a new choice the flag still describes the previous life of the section, and nothing ties the waiting coroutine to a teardown that arrives meanwhile.

Take SetObstacleID(3, 1), which gives ID 2 and buildId 0, followed by OnDisableObstacle in the same frame. On a section that has been torn down before, isInDisable is still true, so the teardown is skipped; the coroutine then resumes, shows its groups and clears the flag, and the request is lost. On a fresh section the flag starts false, so the teardown does run, but unless something else halts it the coroutine resumes afterwards, goes on to the showing step for index 2 and sets the flag back to false. With the new code both cases end alike: the flag is cleared as soon as the choice is made, the teardown enters its block, and the waiting coroutine is stopped before it shows anything. The flag stays true until the next choice.

I could leave the flag where it is and have the coroutine test it after the yield, but on a reused section the flag is legitimately true at that moment, so the test could not tell an old teardown from a new one. Clearing it in SetObstacleID gives it one clear meaning: this choice has been torn down. Stopping the coroutine is then the simplest way to cancel the rest, and since it is already started by name, StopCoroutine with the same string fits. Teardown probably ends with the section going to a cache that may deactivate it, which would stop coroutines too, but I would rather not have correctness rest on that.

The same window has a second form. SetObstacleID(3, 1) and then SetObstacleID(5, 2) in one frame leave two coroutines waiting, and both resume with ID 4 and buildId 1, so the same group goes through the showing step twice. Stopping any waiting run before starting the next leaves just one. When nothing is waiting, the stop has no effect, so the ordinary path of GroundManager calling SetObstacleID once still waits a frame and shows the choice as before.

The comments about when the flag is cleared have to follow the new place. Tests should cover a teardown in the same frame as the choice, on a fresh and on a reused section, checking one frame later that nothing was shown and that a second teardown is still blocked. Another should make two choices in one frame and expect a single showing of the later one. A last one should choose again after an early teardown and find both showing and teardown working.

@@ -27,7 +27,13 @@
         ID = obstacleId - 1;
         this.buildId = buildId - 1;
 
-        // Started by name, so the string has to match the SetActive coroutine.
+        // Re-arms OnDisableObstacle at once, so a teardown that arrives before the chosen groups
+        // are shown is not mistaken for a repeat of the previous one.
+        isInDisable = false;
+
+        // Only the latest selection may show its groups, so one that is still waiting is dropped.
+        // Stopped and started by name, so the strings have to match the SetActive coroutine.
+        StopCoroutine("SetActive");
         StartCoroutine("SetActive");
     }
 
@@ -89,7 +95,8 @@
                 }
             }
         }
-        // Waits one frame between hiding the others and showing the chosen group.
+        // Waits one frame between hiding the others and showing the chosen group. A teardown or a
+        // newer selection that arrives during this frame stops the coroutine here.
         yield return 1;
 
         if (ID >= 0 && ID < obstacle.Length && obstacle[ID] != null) {
@@ -110,17 +117,26 @@
             }
         }
         
-        // Re-arms OnDisableObstacle for the next teardown of this section.
-        isInDisable = false;
+        // isInDisable is left alone here: SetObstacleID has already re-armed the teardown.
     }
 
+    // True once the current selection has been torn down.
     bool isInDisable = false;
+
+    /// <summary>
+    /// Tears down the current selection once. Also valid in the frame before the chosen groups are
+    /// shown, in which case they are never shown.
+    /// </summary>
     public void OnDisableObstacle()
     {
-        // Blocks repeated teardown until the next SetActive run clears the flag.
+        // Blocks repeated teardown until the next SetObstacleID call clears the flag.
         if (!isInDisable)
         {
             isInDisable = true;
+
+            // A selection that is still waiting must not show its groups after the teardown.
+            StopCoroutine("SetActive");
+
             if (buildGroup != null)
             {
                 buildGroup.DestroyBuild();
